On the large history map, a user can only tap circles belonging to the day on display or step one entry at a time with the previous and next buttons. When a day holds many entries, reaching another day means pressing a button over and over. Please let the user jump straight to the nearest entry of the previous or next day that has history, from the page's app-bar menu. Each choice should be greyed out when there is no such day. The map, text and buttons should then match the new entry, and the existing navigation should stay as it is.

The page shows one recorded entry of an asset together with the other entries from the same day group. Its header comment names two ways to move: tapping a circle, or using the previous and next app-bar buttons. The circles cover only the day on display, so a tap can never leave that day. That leaves the buttons as the only way across days, and they move by one entry per press.

The cost of crossing a day therefore depends on how much was recorded in it. Take an asset with nine entries, where indexes 0 to 4 fall in one day group and 5 to 8 in the next, and the selection is at index 1. Today the user presses next four times to arrive at index 5. With the new menu item, one tap selects index 5 directly. From index 7, going back to the earlier day takes three presses today, through 6 and 5 to 4, and becomes a single tap that selects index 4.

I want the jump to land on the entry that repeated presses in the same direction would first reach in another group. That keeps one meaning of previous and next on the page: both follow the order of selectedHvmc.Items. It also means a backward jump lands on the near end of the other day rather than at its start, which seems right because the user can carry on in the same direction without skipping anything.

The search goes into FindLocateInOtherDay, which takes a step of 1 or -1. It first finds the selected entry by reference, then walks in the given direction until GetHistoryCategoryIndex differs from that of the selection. It returns null when the history is missing, when the selection is not in Items, or when the walk runs off either end. The check for a selection that is not found matters most for the backward direction: without it the walk would begin at the end of the list and offer an unrelated entry.

A tempting shortcut is to add or subtract one from the category index and open that group. I reject it because a group may well be empty, for example when the asset recorded nothing that day, and the page would then have no entry to select. Walking the items skips such days naturally. Another option is to call the existing one-step navigation in a loop until the group changes, but that moves the selection through every entry in between, when only the final one is wanted.

Once a target is found, ChangeDayOnMap stores the old entry in previousHivm, makes the target the selection, and passes its day list to HandleUI. By construction the target is in a different group, so a complete redraw is the correct response. The old circle belongs to the day being left and is cleared in that redraw, so I do not need to thin it separately. I expect HandleUI to finish by refreshing the text and highlighting the selected circle, as it does on load.

The two choices belong in the app-bar menu rather than among the icons, because they are used less often than the one-step buttons and read better as words. I create them in the constructor after InitializeComponent, when the bar declared by the page is probably already in place. They are appended to whatever the menu holds, and I set IsMenuEnabled to true so they can be reached. Both start disabled, so a page that never resolves an entry offers no jump that would do nothing.

Their enabled state has to follow the selection just as the buttons do. The end of SetPrevNextButtonVisibility already sets btn_Previous from a check that does not move anything, so the menu items are updated right after it by asking whether the search finds a target in each direction. In the nine-entry example at index 7, the forward search passes index 8 and returns null, so next day is greyed out while previous day stays available. If all entries share one group, both are greyed out.

The menu labels are plain English text. Localised labels would need new resource strings outside this page, and asking for keys that do not exist yet would be worse than a readable fixed text. They can move to resources later without touching the navigation. One more point to check is a target entry that has no location: the jump treats it no differently from a single step onto such an entry, and I leave that as it is.

A test should pin down the search with a small history: the nearest entry in each direction, null at both ends, null for a single group, and null when the selection is absent from Items. It should also include a gap, with category indexes such as 0, 0, 3, to show that days without history are passed over. On the page itself, it is worth checking that after a jump the day text, the highlighted circle, the buttons and the menu items all describe the same entry.

@@ -1,7 +1,8 @@
 /*
  * Shows one recorded history entry of an asset on a full-page map, together with the other entries
  * from the same day group, and lets the user move between entries by tapping circles or by using
- * the previous/next app-bar buttons. On load, the "uniqueId" query value picks the entry through
+ * the previous/next app-bar buttons. Two app-bar menu items jump to the nearest entry of the
+ * previous or next day that has history. On load, the "uniqueId" query value picks the entry through
  * HistoryManager. The day's entries are drawn as thin circles, and the selected one is thickened
  * and described in the text blocks. Selection lives in selectedHivm and previousHivm: each move
  * stores the old entry in previousHivm so its circle can be thinned back, and RecreateUI then
@@ -57,12 +58,29 @@
         /// Held so the radio-button handler can dismiss the dialog it belongs to.
         /// </summary>
         CustomMessageBox messageBox;
+        /// <summary>
+        /// Menu item that jumps back to the nearest entry of another day group.
+        /// </summary>
+        ApplicationBarMenuItem previousDayItem;
+        /// <summary>
+        /// Menu item that jumps forward to the nearest entry of another day group.
+        /// </summary>
+        ApplicationBarMenuItem nextDayItem;
 
         public HistoryLargeMapPage()
         {
             InitializeComponent();
             this.Loaded += PageLoaded;
             map.SetMargin(new Thickness(0.0, 0.0, 0.0, 0.0));
+
+            // Both stay disabled until an entry has been selected.
+            previousDayItem = new ApplicationBarMenuItem("previous day") { IsEnabled = false };
+            nextDayItem = new ApplicationBarMenuItem("next day") { IsEnabled = false };
+            previousDayItem.Click += ChangeDayOnMap;
+            nextDayItem.Click += ChangeDayOnMap;
+            ApplicationBar.MenuItems.Add(previousDayItem);
+            ApplicationBar.MenuItems.Add(nextDayItem);
+            ApplicationBar.IsMenuEnabled = true;
         }
 
         /// <summary>
@@ -298,6 +316,10 @@
                 btn_Previous.IsEnabled = true;
             else
                 btn_Previous.IsEnabled = false;
+
+            // The day menu items follow the selection in the same way as the buttons.
+            previousDayItem.IsEnabled = FindLocateInOtherDay(-1) != null;
+            nextDayItem.IsEnabled = FindLocateInOtherDay(1) != null;
         }
 
         /// <summary>
@@ -463,6 +485,48 @@
 
 
         /// <summary>
+        /// Both day menu items share this handler. The target is always in another day group, so
+        /// HandleUI redraws the whole map and the old circle needs no thinning.
+        /// </summary>
+        private void ChangeDayOnMap(object sender, EventArgs e)
+        {
+            HistoryItemViewModel target = FindLocateInOtherDay(sender == nextDayItem ? 1 : -1);
+
+            if (target != null)
+            {
+                previousHivm = selectedHivm;
+                selectedHivm = target;
+                HandleUI(ExtractViewModelForDay(selectedHivm));
+            }
+        }
+
+        /// <summary>
+        /// Walks Items from the selected entry, forwards for step 1 and backwards for step -1, and
+        /// returns the first entry of another day group, or null when there is none.
+        /// </summary>
+        private HistoryItemViewModel FindLocateInOtherDay(int step)
+        {
+            if (selectedHvmc == null)
+                return null;
+
+            int index = 0;
+            while (index < selectedHvmc.Items.Count && selectedHvmc.Items[index] != selectedHivm)
+                index++;
+
+            // The selected entry is not part of this history.
+            if (index == selectedHvmc.Items.Count)
+                return null;
+
+            int dayIndex = selectedHivm.GetHistoryCategoryIndex();
+            for (int i = index + step; i >= 0 && i < selectedHvmc.Items.Count; i += step)
+            {
+                if (selectedHvmc.Items[i].GetHistoryCategoryIndex() != dayIndex)
+                    return selectedHvmc.Items[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Advances the selection through isNextLocateAvailable(true), thins the old circle if it
         /// is still drawn, and highlights the new one.
         /// </summary>
